The advanced search results appear in whatever order the search returns them, and clicking a column heading does nothing, so finding one entry in a long list means reading every row. Clicking Name, Group or Host should sort the results by that column, ignoring case. A second click should reverse the order, and a third should bring back the order the search gave. The sorted heading should show its direction. Selected rows should stay selected through a sort, the chosen sort should carry over to later searches, and cleared results must not reappear.

The results list is filled straight from the search. butSearch_Click clears lvResults, walks what AdvancedSearchManager.Search returns and adds one row per Connection, with the name as the item text, the group and host as sub items and the connection itself in the tag. Nothing arranges the rows at any point, so they stand in the order the search produced them. The list is in details view and has headings, but the only event attached where it is set up is DoubleClick. A heading therefore looks clickable and does nothing.

That matters most when a search is broad. Somebody who knows the host but not the name has to read the whole list, and somebody who wants to see what one group contains has to pick its rows out from among the others. The three columns already carry the information needed, so the gap is only in how the rows can be arranged.

The first route I consider is the list view's own ListViewItemSorter. It needs a comparer that works on items and sub item texts, and it reorders the rows in place, so the order the search gave is lost unless I store a position on every item. The tag is already taken by the connection, which lvResults_DoubleClick casts and opens. As far as I know, a sorter that stays attached is also applied again as items are added, which is wasteful while filling.

I prefer to keep the found connections in a list of their own, called results, and treat the list view as a rendering of it. The search fills results in the order it receives the connections, and sorting never touches that list. SortResults returns either the list itself or a LINQ ordering of it, and ShowResults builds the rows from whatever comes back. Returning to the found order then costs nothing: it is simply the case with no sort column.

LINQ's OrderBy and OrderByDescending are both stable, which suits this list. Sorting on Group leaves many equal values, and inside each group the rows stay in the order found, whichever direction is chosen. A reversed ascending list would flip those ties as well, so I choose between the two orderings rather than reversing one. The comparer is StringComparer.CurrentCultureIgnoreCase, which follows the user's language for accented names and also accepts a null group or host, placing it first when ascending.

Take a search that returns Zeta in group Lab, Mid in group Office and alpha in group Lab, in that order. At present the rows read Zeta, Mid, alpha, and clicking Name leaves them so. With the new behaviour the first click on Name gives alpha, Mid, Zeta, the second gives Zeta, Mid, alpha, and the third shows the found order, which here happens to be the same sequence. The lower-case alpha sorts ahead of Mid because case is ignored.

Group shows the ties better with the same three entries. The first click gives Zeta, alpha, Mid: the two Lab entries keep their relative order and Office follows. The second click gives Mid, Zeta, alpha, with Zeta still ahead of alpha. The third goes back to Zeta, Mid, alpha, which now visibly differs from both sorted forms.

The state is small: the sorted column, or null for the found order, and a flag for the descending direction. Clicking a different heading always starts that column ascending, even if the previous one was descending. The state belongs to the form, and I know that ActionManager creates the form with no arguments inside a using block, so a newly opened window starts unsorted. The constructor call there is unaffected. Remembering the sort between windows would mean storing an option, and nothing here calls for that.

The user also needs to see which sort is active, particularly because it carries over to the next search. I append an up or down triangle to the heading of the sorted column. The plain captions must survive that, so each column keeps its own in its tag when the list is set up, and the headings are rebuilt from there on each click. Trimming the marker off the current text would work too, but it would tie the code to the marker's exact form.

Rebuilding the rows discards the selection, which would be irritating for somebody who selects an entry and then sorts to see its neighbours. ShowResults therefore notes the selected connections before it clears the items, selects them again as their rows return, and scrolls to the first one. A new search has already emptied the list by the time ShowResults runs, so no selection leaks from one search into the next, just as now.

butClear_Click has to change along with this. It empties the visible items today, and that is enough while the rows are the only copy. Once the connections also live in results, clearing only the rows would let the next heading click bring them all back. So the button clears both. I leave the sort choice alone there, because the heading still shows it and it applies to whatever is searched next.

In butSearch_Click I empty both the list and the rows before calling the search. The old rows are already removed first at present, so an exception from the search still leaves none of the previous results on screen. The BeginUpdate and EndUpdate pair moves with the row building into ShowResults, still protected by try and finally. The rows themselves are built as before, with the same texts and the same tag, so double-clicking an entry after a sort opens the connection in that row and not the one that used to be at that position.

One limit I accept is that the comparison is textual. A host of 10.0.0.10 sorts ahead of 10.0.0.9, because the character 1 comes before 9. Comparing digit runs as numbers would improve that, but it needs a comparer of its own with decisions about leading zeros and mixed text. Plain alphabetical order is predictable, and SortResults is the one place to alter if numeric order is wanted later.

A test should pin down the three-click cycle on Group with the entries above, since that covers stability, direction and the return to the found order together. It should also check that switching headings restarts ascending and that only one heading carries a marker. Two further cases are worth having: a heading click after Clear leaves the list empty, and a row selected before a sort is still the selected one afterwards, with its own connection in the tag.

@@ -5,6 +5,8 @@
  * data. Loading a saved search clears the frames and rebuilds them from the stored data. Saved
  * searches live in the options' array and are matched by name; changes are written with
  * OptionManager.SaveOptions and the combo is refilled. Double-clicking a result opens that entry.
+ * The connections found are kept in results in the order the search gave them; ShowResults builds
+ * the rows of lvResults from that list, in the order chosen by clicking the column headings.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,19 @@
         /// parameters; must stay in step with the group boxes in pnlCriteria.
         /// </summary>
         private readonly List<KeyValuePair<SearchItemType, FreBaseSearchItem>> criteria = new List<KeyValuePair<SearchItemType, FreBaseSearchItem>>();
+
+        /// <summary>
+        /// The connections of the last search, in the order it returned them. Sorting never
+        /// reorders this list, so that order can always be shown again.
+        /// </summary>
+        private readonly List<Connection> results = new List<Connection>();
+
+        /// <summary>
+        /// The column the results are sorted on, or null while they are shown in the order found.
+        /// </summary>
+        private ColumnHeader sortColumn;
+
+        private bool sortDescending;
 
         private Button butAdd;
         private Button butClear;
@@ -155,103 +170,147 @@
             }
         }
 
-        private SearchItemParameters SelectedSavedSearch()
-        {
-            // Matched on the combo text rather than the index, so a typed name also finds an
-            // existing search; with repeated names, the first match wins.
-            string name = this.cboSavedSearches.Text;
-            return OptionManager.Options.SavedSearchItemParametersArray.FirstOrDefault(p => p != null && p.Name == name);
-        }
-
-        private void butAdd_Click(object sender, EventArgs e)
-        {
-            if (this.cboSearchItemType.SelectedItem is SearchItemType)
-            {
-                this.AddCriterion((SearchItemType)this.cboSearchItemType.SelectedItem, null);
-            }
-        }
-
-        private void butClear_Click(object sender, EventArgs e)
-        {
-            this.ClearCriteria();
-            this.lvResults.Items.Clear();
-        }
-
-        private void butExport_Click(object sender, EventArgs e)
-        {
-            using (SaveFileDialog dialog = new SaveFileDialog())
-            {
-                dialog.Filter = "XML files (*.xml)|*.xml";
-                // A cancelled dialog passes a null file name; it is the saved searches that are
-                // exported, not the current criteria.
-                AdvancedSearchManager.ExportSearchParameters(dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null, OptionManager.Options.SavedSearchItemParametersArray);
-            }
-        }
-
-        private void butImport_Click(object sender, EventArgs e)
-        {
-            using (OpenFileDialog dialog = new OpenFileDialog())
-            {
-                dialog.Filter = "XML files (*.xml)|*.xml";
-                if (dialog.ShowDialog(this) != DialogResult.OK)
-                {
-                    return;
-                }
-
-                // The import changes the options in memory; they are then saved and the combo is
-                // refilled.
-                AdvancedSearchManager.ImportSearchParameters(dialog.FileName);
-                OptionManager.SaveOptions(false);
-                this.RefreshSavedSearches();
-            }
-        }
-
-        private void butSave_Click(object sender, EventArgs e)
-        {
-            string name = this.cboSavedSearches.Text.Trim();
-            if (string.IsNullOrEmpty(name))
-            {
-                return;
-            }
-
-            // A matching name edits that saved search and keeps its description; otherwise a new
-            // one is created with an empty description.
-            SearchItemParameters existing = this.SelectedSavedSearch();
-            if (existing != null)
-            {
-                AdvancedSearchManager.EditSavedSearch(existing, this.GetParameters(), name, existing.Description);
-            }
-            else
-            {
-                AdvancedSearchManager.CreateSearchParameters(this.GetParameters(), name, string.Empty);
-            }
-
-            OptionManager.SaveOptions(false);
-            this.RefreshSavedSearches();
-            // Puts the saved name back so it stays shown after the refill.
-            this.cboSavedSearches.Text = name;
-        }
-
-        private void butSearch_Click(object sender, EventArgs e)
-        {
+        private void ShowResults()
+        {
+            // Taken before the rows are rebuilt, so that sorting keeps the selection.
+            HashSet<Connection> selected = new HashSet<Connection>(this.lvResults.SelectedItems.Cast<ListViewItem>().Select(row => (Connection)row.Tag));
+
             this.lvResults.BeginUpdate();
             try
             {
                 this.lvResults.Items.Clear();
-                // Results come from the current criteria, not from the selected saved search.
-                foreach (Connection connection in AdvancedSearchManager.Search(this.GetParameters()))
+                foreach (Connection connection in this.SortResults())
                 {
                     ListViewItem item = new ListViewItem(connection.Name);
                     item.SubItems.Add(connection.Group);
                     item.SubItems.Add(connection.Host);
                     item.Tag = connection;
                     this.lvResults.Items.Add(item);
+                    item.Selected = selected.Contains(connection);
                 }
             }
             finally
             {
                 this.lvResults.EndUpdate();
             }
+
+            if (this.lvResults.SelectedItems.Count > 0)
+            {
+                this.lvResults.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        private IEnumerable<Connection> SortResults()
+        {
+            if (this.sortColumn == null)
+            {
+                return this.results;
+            }
+
+            Func<Connection, string> key = connection => connection.Name;
+            if (this.sortColumn == this.colGroup)
+            {
+                key = connection => connection.Group;
+            }
+            else if (this.sortColumn == this.colHost)
+            {
+                key = connection => connection.Host;
+            }
+
+            // Both orderings are stable, so equal values stay in the order found either way.
+            StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+            return this.sortDescending ? this.results.OrderByDescending(key, comparer) : this.results.OrderBy(key, comparer);
+        }
+
+        private SearchItemParameters SelectedSavedSearch()
+        {
+            // Matched on the combo text rather than the index, so a typed name also finds an
+            // existing search; with repeated names, the first match wins.
+            string name = this.cboSavedSearches.Text;
+            return OptionManager.Options.SavedSearchItemParametersArray.FirstOrDefault(p => p != null && p.Name == name);
+        }
+
+        private void butAdd_Click(object sender, EventArgs e)
+        {
+            if (this.cboSearchItemType.SelectedItem is SearchItemType)
+            {
+                this.AddCriterion((SearchItemType)this.cboSearchItemType.SelectedItem, null);
+            }
+        }
+
+        private void butClear_Click(object sender, EventArgs e)
+        {
+            this.ClearCriteria();
+            this.results.Clear();
+            this.lvResults.Items.Clear();
+        }
+
+        private void butExport_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "XML files (*.xml)|*.xml";
+                // A cancelled dialog passes a null file name; it is the saved searches that are
+                // exported, not the current criteria.
+                AdvancedSearchManager.ExportSearchParameters(dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null, OptionManager.Options.SavedSearchItemParametersArray);
+            }
+        }
+
+        private void butImport_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = "XML files (*.xml)|*.xml";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                // The import changes the options in memory; they are then saved and the combo is
+                // refilled.
+                AdvancedSearchManager.ImportSearchParameters(dialog.FileName);
+                OptionManager.SaveOptions(false);
+                this.RefreshSavedSearches();
+            }
+        }
+
+        private void butSave_Click(object sender, EventArgs e)
+        {
+            string name = this.cboSavedSearches.Text.Trim();
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            // A matching name edits that saved search and keeps its description; otherwise a new
+            // one is created with an empty description.
+            SearchItemParameters existing = this.SelectedSavedSearch();
+            if (existing != null)
+            {
+                AdvancedSearchManager.EditSavedSearch(existing, this.GetParameters(), name, existing.Description);
+            }
+            else
+            {
+                AdvancedSearchManager.CreateSearchParameters(this.GetParameters(), name, string.Empty);
+            }
+
+            OptionManager.SaveOptions(false);
+            this.RefreshSavedSearches();
+            // Puts the saved name back so it stays shown after the refill.
+            this.cboSavedSearches.Text = name;
+        }
+
+        private void butSearch_Click(object sender, EventArgs e)
+        {
+            this.results.Clear();
+            this.lvResults.Items.Clear();
+            // Results come from the current criteria, not from the selected saved search.
+            foreach (Connection connection in AdvancedSearchManager.Search(this.GetParameters()))
+            {
+                this.results.Add(connection);
+            }
+
+            this.ShowResults();
         }
 
         private void cboSavedSearches_SelectedIndexChanged(object sender, EventArgs e)
@@ -261,6 +320,36 @@
             {
                 this.LoadParameters(parameters);
             }
+        }
+
+        private void lvResults_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ColumnHeader column = this.lvResults.Columns[e.Column];
+            // The first click on a heading sorts ascending, the second descending, and the third
+            // returns to the order found.
+            if (column != this.sortColumn)
+            {
+                this.sortColumn = column;
+                this.sortDescending = false;
+            }
+            else if (!this.sortDescending)
+            {
+                this.sortDescending = true;
+            }
+            else
+            {
+                this.sortColumn = null;
+                this.sortDescending = false;
+            }
+
+            // The tag holds the plain caption; only the sorted column gets a direction marker.
+            string marker = this.sortDescending ? " \u25BC" : " \u25B2";
+            foreach (ColumnHeader header in this.lvResults.Columns)
+            {
+                header.Text = (string)header.Tag + (header == this.sortColumn ? marker : string.Empty);
+            }
+
+            this.ShowResults();
         }
 
         private void lvResults_DoubleClick(object sender, EventArgs e)
@@ -333,6 +422,11 @@
             this.lvResults.FullRowSelect = true;
             this.lvResults.Name = "lvResults";
             this.lvResults.View = View.Details;
+            // The plain captions are kept in the tags, because sorting adds a marker to the text.
+            this.colName.Tag = this.colName.Text;
+            this.colGroup.Tag = this.colGroup.Text;
+            this.colHost.Tag = this.colHost.Text;
+            this.lvResults.ColumnClick += new ColumnClickEventHandler(this.lvResults_ColumnClick);
             this.lvResults.DoubleClick += new EventHandler(this.lvResults_DoubleClick);
 
             this.butSearch = CreateButton("butSearch", "Search", 12, this.butSearch_Click);
